Let the player correct a move on the chess board before it is judged. Today a second tap during the one-second wait does not replace the first: the board is judged twice, the first time too early. The square judged can also differ from the one the king stands on, and a tap beside the board throws. The last square tapped should be the only one judged, exactly where the king is shown, after a full wait. Taps beside the board should do nothing. Designers should be able to set the wait in the inspector, one second by default.

The wait between the tap and the verdict is today only a pause. The ButtonActionListener branch stores the tapped point in mMousePos, shows the king and schedules CheckPosition one second later. Nothing in that branch considers a previous move that is still waiting, so the player who sees the king land on the wrong square has no dependable way to move it.

A second tap does something odd. It overwrites mMousePos, but the first scheduled call is still alive, and a second one is queued behind it. Take a tap at (0.1, 9.8), which is cell 28, and another 0.6 seconds later at (-0.1, 10.3), which is cell 43. At 1.0 seconds CheckPosition reads the second point and sends Win, only 0.4 seconds after that tap. At 1.6 seconds it runs again and, if nothing else has stopped it, sends Win a second time. With a losing second square it is Lose that goes out twice.

The natural rule is that each move on the board replaces the waiting one and starts the wait afresh. Calling CancelInvoke for CheckPosition just before Invoke gives that, using the same scheduling the branch already relies on. In the example above the check at 1.0 seconds no longer happens, and a single Win follows at 1.6 seconds. I considered ignoring taps while a verdict is pending, which would also stop the double verdict, but it would lock in a slip of the finger, and that is the very thing the player should be able to repair.

Correcting a move only makes sense if what the player sees is what gets judged. That is not quite so now: the king's cell is chosen from the raw point, and then 0.05 is added to the y value that CheckPosition tests. A tap at (-0.1, 10.47) puts the king in cell 43, at (-0.1125, 10.3625), but the tested height becomes 10.52. That is above the cell's top of 10.5, so the player loses with the king on the winning square. A tap at (-0.1, 10.22) shows the king one row lower, in cell 35, and wins, because 10.27 lies inside cell 43.

So I keep the king's cell instead of the point. mKingCell holds the index, and CheckPosition compares it with 43, the winning cell its comment already describes. The first of those two taps then wins and the second loses. This shifts the result for a thin strip at the top of two squares, and I accept it deliberately: a player deciding whether to tap again can only go by where the king stands. With the index stored, mMousePos and mIndex have no job left and can go.

The other gap is the edge of the board. RePosition walks from cell 28 by one sideways or eight vertically and has no notion of a point that no cell holds. For a tap at (-1.1, 9.8) every cell it meets has a left edge to the right of the point, so it steps down through 27, 26 and so on, past 0 to index -1, where the list access throws. The tap sound has already played by then, and the king has not moved. A point above the top row runs off the other end of the list in the same way.

I could put a bounds check in front of the walk, but that would write the board's outline down a second time beside the cells that already define it. Asking the list which cell holds the point is simpler, and the answer for no cell comes for free: FindIndex returns -1 when nothing matches. FindCell uses the same four comparisons as the walk's first test, so a cell still owns its right and bottom edges but not its left and top ones. Neighbouring cells therefore never both claim a point, and the search order does not matter. Scanning at most sixty-four cells once per tap costs nothing worth measuring.

RePosition then only has to turn a cell index into the place where the king is drawn. The arithmetic is unchanged, so cell 28 still gives (0.1375, 9.8625), and an ordinary tap shows the king where it does now.

A tap beside the board has to leave everything alone, including a move that is already waiting. The branch therefore looks up the cell before it plays the sound, stores anything or touches the schedule, and returns if the index is negative. A stray tap neither cancels the pending verdict nor delays it. The same path covers the case where the grid was never built: the list is empty, the lookup gives -1, and the tap is ignored where it would throw today. Tapping the same square again counts as a move and restarts the wait, which keeps the rule to one sentence and still ends in one verdict.

Since the wait is now the time in which a move can be corrected, its length becomes something a designer will probably want to tune. A public mJudgeDelay beside the other inspector fields does this, with 1.0f as its initial value so that scenes saved without it should keep the present timing. I leave the value unclamped. Zero simply means there is practically no time to correct a move.

The header comment needs to follow, because it says the tapped point decides one second later and that CheckPosition reads the grid. Neither will hold. The test console runs this event by its class name, which stays as it is, and the tags the branch and CheckPosition use stay too.

Tests should pin down two taps inside the wait giving one verdict, timed from the second and based on its square. They should also cover (-0.1, 10.47) winning and (-0.1, 10.22) losing, and a tap at (-1.1, 9.8) leaving the king and a running wait untouched. A point exactly on a shared edge is worth one more case: x of 0 at height 9.8 belongs to cell 27, not 28.

@@ -1,8 +1,9 @@
 /*
  * Runs a chess-board puzzle: using the white king item opens the board, a tap snaps the king to a
- * cell, and one second later the tapped point decides win or lose. Listener routes every tag,
- * including those it hands to popups as callbacks. CustomStart must run first because it builds
- * the cell grid that RePosition and CheckPosition read, and it builds that grid only for Demian.
+ * cell, and once mJudgeDelay seconds pass without another move that cell decides win or lose. Taps
+ * beside the board are ignored. Listener routes every tag, including those it hands to popups as
+ * callbacks. CustomStart must run first because it builds the cell grid that FindCell and
+ * RePosition read, and it builds that grid only for Demian.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 	public csItemHaveEvent mTile_9_0_Event;
     public GameObject mRedBgObj;
     /// <summary>
+    /// Seconds between the last move and its verdict, in which the player can still move the king.
+    /// </summary>
+    public float mJudgeDelay = 1.0f;
+    /// <summary>
     /// Sixty-four cells at index row*8+column, where x and y are the left and right edges, z is the
     /// top and w is the bottom.
     /// </summary>
     private List<Vector4> mChessRect = new List<Vector4>();
-    private int mIndex;
-    private Vector3 mMousePos = Vector3.zero;
+    /// <summary>
+    /// Index of the cell the king stands on, or -1 before the first move.
+    /// </summary>
+    private int mKingCell = -1;
 
     public override void CustomStart()
     {
@@ -71,16 +78,18 @@
         }
         else if(_tag == "ButtonActionListener")
         {
+            Touch touch = Input.GetTouch(0);
+            int cell = FindCell(mPlayController.mUiCamera.ScreenToWorldPoint(touch.position));
+            // A tap beside the board is no move, so the king and any running wait stay as they are.
+            if (cell < 0)
+                return;
+
             csBGMManager.PlayEffect("sound_2_22_chess2");
-            Touch touch = Input.GetTouch(0);
-            mMousePos = mPlayController.mUiCamera.ScreenToWorldPoint(Input.mousePosition);
-            mMousePos = mPlayController.mUiCamera.ScreenToWorldPoint(touch.position);
-            Vector3 kingPosition = RePosition(mMousePos, 28);
-            // The 0.05 lift touches only the point CheckPosition tests, since the king's cell is
-            // already chosen.
-            mMousePos = new Vector3(mMousePos.x, mMousePos.y + 0.05f, mMousePos.z);
-            mPlayController.ShowKing(kingPosition);
-            Invoke("CheckPosition", 1.0f);
+            mKingCell = cell;
+            mPlayController.ShowKing(RePosition(cell));
+            // Every move restarts the wait, so only the last one is judged.
+            CancelInvoke("CheckPosition");
+            Invoke("CheckPosition", mJudgeDelay);
         }
         else if (_tag == "Win")
         {
@@ -102,43 +111,26 @@
     private void CheckPosition() 
     {
         // Cell 43 (x -0.25 to 0, y 10.25 to 10.5) is the one winning square.
-        if (mChessRect[43].x < mMousePos.x && mChessRect[43].y >= mMousePos.x && mChessRect[43].z > mMousePos.y && mChessRect[43].w < mMousePos.y)
+        if (mKingCell == 43)
             Listener("Win");
         else
             Listener("Lose");
     }
 
     /// <summary>
-    /// Steps from the start cell, by 1 sideways or 8 vertically, until a cell holds the point, and
-    /// stores it in mIndex.
+    /// Index of the cell that holds the point, or -1 when the point lies beside the board.
     /// </summary>
-    private Vector3 RePosition(Vector3 _pos, int _index = 28)
+    private int FindCell(Vector3 _pos)
     {
-        if (mChessRect[_index].x < _pos.x && mChessRect[_index].y >= _pos.x && mChessRect[_index].z > _pos.y && mChessRect[_index].w <= _pos.y)
-            mIndex = _index;
-        else
-        {
-            if (mChessRect[_index].x >= _pos.x)
-                RePosition(_pos, _index - 1);
-            else
-            {
-                if (mChessRect[_index].y < _pos.x)
-                    RePosition(_pos, _index + 1);
-                else
-                {
-                    if (mChessRect[_index].z <= _pos.y)
-                        RePosition(_pos, _index + 8);
-                    else
-                    {
-                        if (mChessRect[_index].w >= _pos.y)
-                            RePosition(_pos, _index - 8);
-                    }
-                }
-            }
-        }
+        // A cell owns its right and bottom edges only, so no point belongs to two cells.
+        return mChessRect.FindIndex(rect => rect.x < _pos.x && rect.y >= _pos.x && rect.z > _pos.y && rect.w <= _pos.y);
+    }
 
-        // Each recursion level returns from the final mIndex, for example cell 28 gives (0.1375,
-        // 9.8625).
-        return new Vector3(mChessRect[mIndex].x + 0.25f * 0.55f, mChessRect[mIndex].z - 0.25f * 0.55f);
+    /// <summary>
+    /// Where the king is drawn on a cell, for example cell 28 gives (0.1375, 9.8625).
+    /// </summary>
+    private Vector3 RePosition(int _index)
+    {
+        return new Vector3(mChessRect[_index].x + 0.25f * 0.55f, mChessRect[_index].z - 0.25f * 0.55f);
     }
 }
